The double-click handler class does nothing in a running drawing. Its handlers for double-click, selection, document switching and command veto are never subscribed. Nothing ever sets the callback, the xdata application names or the click offset. So no double-click reaches the callback, and flat entities such as horizontal lines can never be hit. The region meant to re-register events when a drawing becomes current only refreshes the document and editor fields.

I need a way to build the class with the callback, the app names and the offset, so that it starts handling double-clicks in the current drawing and in every drawing the user switches to. Picks remembered in one drawing must not be replayed in another.

The class is built around five handlers. `beginDoubleClick` takes a pick point, `ed_SelectionAdded` remembers picked ids, `vetoCommand` cancels the built-in edit command, `DocumentManager_DocumentBecameCurrent` refreshes state, and `cadApp_EndOpen` is empty. None of them is attached to anything. The two constructors only copy `isSelEnts` and `OpeIsCanShowFrm`. `Ope`, `lstAppName` and `dist` are private fields that no line ever assigns. So `lstAppName` is null when `GetIsAppName` runs its foreach, `Ope` is null when `ShowDialog` would invoke it, and `dist` is always 0.

Attaching the handlers alone would not help, because of the unset fields. `GetIsAppName` throws on the null list, and the catch in `ShowDialog` swallows it. The transaction is then disposed without a commit, and nothing happens. Even with a list, `Ope.Invoke` throws for the same reason. The class can only work if the three missing values come in from the outside and the handlers get wired at the same moment.

`dist` needs its own note. `IsToOpe` compares the pick against the bounding box with strict inequalities, widened by `dist` on each side. Take a horizontal line from (0,0) to (10,0) and a pick at (4,0). With `dist` stuck at 0, the Y test asks whether 0 > 0 and 0 < 0. Both are false, so the entity is never handed to `Ope`. With `dist` 0.5, the Y test becomes -0.5 < 0 < 0.5 and the pick is accepted. This matches the example already written next to that test. The widening only means something if a caller can supply the value.

Document switching is the other gap. The region titled "重新注册事件" reaches `ResetDocAndTransObj` through `EventsDocOpenActive`. It only rereads `doc` and `ed` from `MdiActiveDocument`. It never touches `acaddoc`, even though that field exists to hold the COM document whose `BeginDoubleClick` event drives `beginDoubleClick`. A second drawing opened after start-up would therefore get neither the selection handler on its editor nor the double-click handler on its COM document. `ResetDocAndTransObj` also calls `doc.Editor` unconditionally. If `MdiActiveDocument` is null, as when no drawing is open, that line throws inside an event handler.

The remembered ids cause a related problem. `objSelIds` is filled from whichever editor raised `SelectionAdded`. It is only cleared after `beginDoubleClick` uses it. Suppose the user picks an entity in drawing A, switches to drawing B and double-clicks there with an empty pickfirst set. `SelectImplied` reports Error, and the A ids go to `ShowDialog` under B's lock and B's transaction. At best this fails inside the swallowed catch. At worst it opens an object that belongs to another drawing. An armed `m_DbClick` carried over from A could also veto a legitimate command in B. Both belong to the drawing that was current when they were set, so a real change of document has to clear them.

My plan is a third constructor. It takes `DelegateSetDouChick Ope`, `List<string> lstAppName` and `double dist`, plus the existing two arguments. It chains to the current two-argument constructor, stores the three values and then subscribes. I leave the existing constructors untouched and they still subscribe nothing. Code that builds the class today keeps exactly the behaviour it has, and it should not suddenly attach handlers that would then run with a null `Ope`.

Subscription lives in a small private starter. At the collection level it attaches `DocumentBecameCurrent`, `DocumentToBeDestroyed` and `DocumentLockModeChanged`. `vetoCommand` already has the lock-mode-changed signature and reads `GlobalCommandName` and `Veto`, so it goes on the collection once. It then calls `EventsDocOpenActive` for the drawing that is current at construction time. From then on `EventsDocOpenActive` does what its region promises. It refreshes the fields and, if the document changed, clears `objSelIds` and `m_DbClick`. If the document has not been seen before, it attaches `ed_SelectionAdded` to its editor and `beginDoubleClick` to its COM document through the interop `_DAcadDocumentEvents_BeginDoubleClickEventHandler`.

I considered the static `dicIsEventDoc` for remembering which documents are subscribed, since it looks intended for that. It is static, though, and each instance owns its own handlers. A second instance with a different `Ope` would see a document as already registered and never subscribe its own handlers. I add a per-instance list of `Document` instead and leave the static dictionary where it is. Keying on the managed `Document` also avoids depending on COM wrapper identity for lookups.

`ResetDocAndTransObj` now also fills `acaddoc` from `doc.AcadDocument`. This is the same COM bridge style the class already uses with `dbObj.AcadObject` in `IsToOpe`. When there is no active document, it sets all three fields to null and returns instead of throwing. `EventsDocOpenActive` compares the document before and after the refresh, so reactivating the same drawing keeps a pending pick. It also skips subscription when `doc` is null.

Closing drawings needs a handler too. Otherwise the list keeps closed documents alive and the handlers stay attached to editors and COM objects that are going away. On `DocumentToBeDestroyed` I remove the document from the list and detach both handlers inside a try with an empty catch, which is the file's own style, since COM calls on a closing drawing may fail. If the closing document is the current `doc`, I also drop `doc`, `ed`, `acaddoc`, `objSelIds` and `m_DbClick`. The next `DocumentBecameCurrent` will fill them again. Until then `beginDoubleClick` would hit a null `ed` and fall into its existing catch, which resets `m_DbClick`.

A few comments become false and need rewording. The header has to say which constructor wires the handlers. The `m_DbClick` remark has to say a document switch also disarms the veto, and the `objSelIds` remark has to say a switch also clears the ids. The `dist` comment should say that only the new constructor sets it and what 0 means given the strict comparisons. The note in `ResetDocAndTransObj` must speak of three fields and the null case, and the summary of `DocumentManager_DocumentBecameCurrent` must mention subscription.

Edge cases. A document whose COM object cannot be obtained is still added to the list, with only the selection handler attached. I accept that rather than retry on every activation. A null `lstAppName` passed to the new constructor behaves like today's unset field, with the exception swallowed in `ShowDialog`. I do not add a guard for it. `beginDoubleClick`, `ShowDialog`, `IsToOpe` and `vetoCommand` keep their logic. Only the fields they read now have real values.

Checking this means running it inside a drawing session. Build the class through the new constructor with a callback and one app name. A double-click on a tagged entity should then reach the callback and suppress the built-in edit command once. A double-click on a horizontal tagged line should hit when `dist` is positive. After opening a second drawing, double-clicks there should work without building the class again. A pick made in the first drawing must not be replayed by a double-click with an empty pickfirst set in the second. Closing a drawing and switching back and forth must not subscribe any handler twice.

@@ -5,7 +5,10 @@
  * remembered ids when there is none, and hands them to ShowDialog. ShowDialog locks the document
  * and opens each object in one transaction. For the first entity that has xdata under a name in
  * lstAppName and passes IsToOpe, it calls Ope with the transaction, the RegAppTable and the
- * entity. It then sets m_DbClick, which vetoCommand reads and clears.
+ * entity. It then sets m_DbClick, which vetoCommand reads and clears. The constructor that
+ * takes Ope, lstAppName and dist subscribes these handlers: vetoCommand to lock mode changes,
+ * and ed_SelectionAdded and beginDoubleClick to each document the first time it becomes
+ * current, so switching drawings keeps double-click handling alive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         /// <summary>
         /// Armed after a handled double-click, or when a remembered pick is not an attribute block,
         /// so vetoCommand cancels exactly one following edit command; beginDoubleClick disarms it
-        /// when nothing was shown.
+        /// when nothing was shown, and a switch to another document disarms it as well.
         /// </summary>
         private bool m_DbClick = false;
         private DelegateSetDouChick Ope;
@@ -45,6 +48,8 @@
         /// <summary>
         /// Filled by ed_SelectionAdded and read by beginDoubleClick only when no pickfirst
         /// selection exists; set back to null once used so the same ids are not replayed.
+        /// Also cleared when another document becomes current, because the ids belong to the
+        /// database of the drawing they were picked in.
         /// </summary>
         private ObjectId[] objSelIds = null;
         /// <summary>
@@ -54,6 +59,8 @@
 
         /// <summary>
         /// 双击偏移防止选择不到实体
+        /// Set by the constructor that takes Ope; with the other constructors it stays 0, and then
+        /// a flat bounding box never contains a pick because the comparisons in IsToOpe are strict.
         /// </summary>
         private double dist;
 
@@ -74,6 +81,31 @@
             this.OpeIsCanShowFrm = OpeIsCanShowFrm;
             }
 
+        /// <summary>
+        /// 完整构造：保存双击回调、扩展数据应用名与双击偏移，并立即注册事件
+        /// </summary>
+        /// <param name="Ope">命中实体后调用的委托</param>
+        /// <param name="lstAppName">按顺序查找的扩展数据应用名</param>
+        /// <param name="dist">双击偏移防止选择不到实体</param>
+        /// <param name="isSelEnts"></param>
+        /// <param name="OpeIsCanShowFrm"></param>
+        public CADDouChick(DelegateSetDouChick Ope, List<string> lstAppName, double dist,
+            bool isSelEnts, DelegateGetIsCanShowFrm OpeIsCanShowFrm)
+            : this(isSelEnts, OpeIsCanShowFrm)
+            {
+            this.Ope = Ope;
+            this.lstAppName = lstAppName;
+            this.dist = dist;
+            StartEvents();
+            }
+
+        /// <summary>
+        /// Documents whose editor and COM document already carry ed_SelectionAdded and
+        /// beginDoubleClick for this instance, so a document that becomes current again is not
+        /// subscribed twice.
+        /// </summary>
+        private List<Document> lstEventDocs = new List<Document>();
+
         private static Dictionary<AcadInter.AcadDocument, bool> dicIsEventDoc = 
             new Dictionary<AcadInter.AcadDocument, bool>();
 
@@ -81,11 +113,45 @@
         #region MyRegion
 
         /// <summary>
-        /// Refreshes doc and ed so later handlers act on the document that just became current.
+        /// Refreshes doc, ed and acaddoc so later handlers act on the document that just became
+        /// current, and subscribes that document's handlers the first time it is seen.
         /// </summary>
         private void DocumentManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
             {
             EventsDocOpenActive();
+            }
+
+        /// <summary>
+        /// Drops a closing document from lstEventDocs and detaches its handlers, so the list holds
+        /// no closed drawings and the handlers do not keep them alive.
+        /// </summary>
+        private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+            {
+            Document closing = e.Document;
+            if (closing == null || !lstEventDocs.Contains(closing))
+                {
+                return;
+                }
+            lstEventDocs.Remove(closing);
+            try
+                {
+                closing.Editor.SelectionAdded -= ed_SelectionAdded;
+                AcadInter.AcadDocument closingCom = closing.AcadDocument as AcadInter.AcadDocument;
+                if (closingCom != null)
+                    {
+                    closingCom.BeginDoubleClick -=
+                        new AcadInter._DAcadDocumentEvents_BeginDoubleClickEventHandler(beginDoubleClick);
+                    }
+                }
+            catch { }
+            if (closing == doc)
+                {
+                doc = null;
+                ed = null;
+                acaddoc = null;
+                objSelIds = null;
+                m_DbClick = false;
+                }
             }
 
         private void cadApp_EndOpen(string FileName)
@@ -363,9 +429,39 @@
         #endregion
 
         #region 窗体关闭后，如果文档重新显示，重新注册事件
+        /// <summary>
+        /// 注册文档集合事件，然后为当前文档注册选择与双击事件
+        /// </summary>
+        private void StartEvents()
+            {
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+            docs.DocumentBecameCurrent += DocumentManager_DocumentBecameCurrent;
+            docs.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+            docs.DocumentLockModeChanged += vetoCommand;
+            EventsDocOpenActive();
+            }
+
         private void EventsDocOpenActive()
             {
+            Document previous = doc;
             ResetDocAndTransObj();
+            if (doc != previous)
+                {
+                // Remembered ids and an armed veto belong to the drawing that was current before.
+                objSelIds = null;
+                m_DbClick = false;
+                }
+            if (doc == null || lstEventDocs.Contains(doc))
+                {
+                return;
+                }
+            ed.SelectionAdded += ed_SelectionAdded;
+            if (acaddoc != null)
+                {
+                acaddoc.BeginDoubleClick +=
+                    new AcadInter._DAcadDocumentEvents_BeginDoubleClickEventHandler(beginDoubleClick);
+                }
+            lstEventDocs.Add(doc);
             }
 
         /// <summary>
@@ -373,10 +469,18 @@
         /// </summary>
         private void ResetDocAndTransObj()
             {
-            // Both fields are read from the active document at that moment, so they follow
-            // whichever drawing was current when the event fired.
+            // All three fields are read from the active document at that moment, so they follow
+            // whichever drawing was current when the event fired; with no drawing open they are
+            // all null.
             doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                {
+                ed = null;
+                acaddoc = null;
+                return;
+                }
             ed = doc.Editor;
+            acaddoc = doc.AcadDocument as AcadInter.AcadDocument;
             }
 
 
